Refreshing the extension directory for a single type leaves stale data behind. Extensions of that type the server no longer returns stay in the list, and renumbered ones still resolve under their old number. After such a refresh, list and name lookups should match the server.

When RefreshExtensions is given a type, it asks the server for every extension of that type but treats the answer as a set of additions. Each returned item goes to contactDb through AddExtensionInfo, and in allExtensions only entries whose Id is in the response are replaced. Nothing looks at what we already hold for that type and the server no longer returns, so a deleted extension survives. The contact directory is never told to remove anything either, so an extension that keeps its Id but changes Number probably stays reachable under the old number as well.

Take a list of 100, 102 and 105 with Ids 1, 2 and 3, all of one type, and a refresh of that type returning Id 1 as 100 and Id 2 as 101. Today the list becomes 100, 101, 105, and the directory only receives adds for 100 and 101. With the change, the old 100, 102 and 105 are removed from the directory, the two returned items are added, and the list is 100, 101.

I treat the typed response as the complete set for its type. Before any add, I collect the held entries whose Type matches or whose Id is in the response; the Id check keeps today's replacement for an entry held under a different type. The removals have to come first, because a removal keyed on number after the adds could take out a fresh entry. Clearing the whole directory would be simpler, but it would also lose names of other types. The untyped branch already replaces the list, so I leave it alone.

An empty typed response now empties that type, which is the right reading of it, while a null response still changes nothing. A lookup that does not take syncContactsAndExtensions may briefly miss a name between the removal and the add; I accept that. It still has to be checked that the server fills in Type on returned items, since the match depends on it. A test should pin down the vanished entry, the renumbered one, an untouched entry of another type, and the order by Number. The summary comment describes matching by Id only, so it has to change too.

@@ -379,8 +379,9 @@
 
         /// <summary>
         /// With no type, fetches every extension and replaces the list sorted by Number. With a
-        /// type, swaps in matching Ids and re-sorts, for example [100,102] with 102 renumbered to
-        /// 101 gives [100,101]. A null response changes nothing.
+        /// type, the response replaces all entries of that type and the list is re-sorted, for
+        /// example [100,102,105] of one type refreshed with 100 and 101 gives [100,101]. A null
+        /// response changes nothing.
         /// </summary>
         void RefreshExtensions(DnType? type=null)
         {
@@ -389,19 +390,22 @@
             {
                 lock (syncContactsAndExtensions)
                 {
+                    if (type.HasValue)
+                    {
+                        // Old entries leave the contact directory before the new ones are added,
+                        // so deleted extensions and former numbers do not linger there.
+                        List<ExtensionInfo> stale = allExtensions.FindAll(
+                            x => x.Type == type || ext.Items.Any(i => i.Id == x.Id));
+                        foreach (var item in stale)
+                            contactDb?.RemoveExtensionInfo(item);
+                        allExtensions = allExtensions.Except(stale).ToList();
+                    }
                     foreach (var item in ext.Items)
                         contactDb?.AddExtensionInfo(item);
                     if (!type.HasValue)
                         allExtensions = ext.Items.OrderBy(x => x.Number).ToList();
                     else
-                    {
-                        foreach (var item in ext.Items)
-                        {
-                            allExtensions.RemoveAll(x => x.Id == item.Id);
-                            allExtensions.Add(item);
-                        }
-                        allExtensions = allExtensions.OrderBy(x => x.Number).ToList();
-                    }
+                        allExtensions = allExtensions.Concat(ext.Items).OrderBy(x => x.Number).ToList();
                 }
             }
         }
